In TimeSeriesTriggerAction, the setters of DigitalOut, PortMode and PulseDuration each repeat the same assign-and-notify steps. The names of the three values are also typed out as separate string literals for change notification, loading and saving. A typo in one copy would compile, and would then misreport a property or lose a stored value without any error. Remove this repetition, so that each name and the notification steps are written in one place only. Nothing may change for callers: the same assignments raise notifications, empty output names are still ignored, and saved files keep their element names.

The three setters share one shape. Each tests whether the incoming value differs from its backing field, stores the value, and calls OnRoutedPropertyChanged with the property name and this. Only the test, the field and the name vary. The store and the notification are the common part, and they are written out three times.

The names are repeated more widely than the steps. "DigitalOut" appears as a literal in its setter, in the read from IXStorage and in the write to IXStorage, and the same holds for "PortMode" and "PulseDuration". That makes nine literals for three names. The compiler checks none of them against each other. If the literal in the write were misspelled, the class would still build, and the next load would not find the element. For PortMode and PulseDuration the read falls back to the current value, so the loss would be silent.

I want one private constant per name and one private method for the common steps. The constants serve both the notification and the XML element, because the two strings are identical today. This does couple them: someone who renames a property later must not simply change the constant, since existing saved data is read by that string. I therefore say in the comment on each constant that saved data relies on the value. The literal values themselves stay exactly as they are.

Using nameof for the notification names would be an alternative. It would tie the string to the property, but it is the wrong source for an element name, because a harmless rename in the code would then change the stored format. It would also depend on the language version that the project builds with, which I would have to check. Constants avoid both questions and cover all nine places.

For the shared method, the obvious design is a generic one that compares the field and the value itself through EqualityComparer<T>.Default. I decide against that, because it is not equivalent for PulseDuration. The setter compares doubles with the != operator, and double.NaN != double.NaN is true. The default comparer calls Equals, which treats two NaN values as equal. A generic comparison would therefore drop a notification that is raised today.

So the method AssignAndNotify takes the outcome of the comparison as a bool, along with the field by reference, the value and the property name. Each setter keeps its own condition, written with the same operators as now. If the flag is false, the method returns without touching the field. Otherwise it stores the value and then raises the notification. A short comment there explains why the comparison stays with the setters, since the next reader will be tempted to move it.

DigitalOut is the other reason to pass the condition in. Its setter does not only test for a difference; it also requires that the value is neither null nor empty. That rule belongs to this one property, and a shared method that compared for itself would need a special case or a second check in the setter. With the flag, the full expression this.digitalOut != value && !string.IsNullOrEmpty(value) simply becomes the argument, and the comment above it about ignored names remains true.

Take PulseDuration with a current value of 2.5. Under the present lines, assigning 2.5 makes the condition false, so nothing happens, while assigning 4.0 stores 4.0 and raises one notification named "PulseDuration". Under the new lines, the first assignment passes false and returns early, and the second passes true, stores 4.0 and raises the same single notification. If the field holds double.NaN and NaN is assigned again, the condition is true both before and after the change, so a notification is raised in both versions.

The order of evaluation deserves a check, because the field is passed by reference and also read in the flag argument of the same call. All arguments are evaluated before the method body runs, so the flag reflects the old value of the field. Inside the method the store comes before OnRoutedPropertyChanged, as it does now, so a handler that reads the property sees the new value. A handler that assigns the property again from within the notification also finds the field already updated.

Loading relies on the DigitalOut rule. When the element is absent, the read supplies string.Empty, the setter's condition is false, and the current name is kept. With a current name of "Out1" and no DigitalOut element, the name is still "Out1" afterwards, both under the present lines and under the new ones. The default values passed to the reads and the order of the three assignments do not change. The comment in the saving code says that its names match those which LoadFromXmlCore reads. I reword it to say that both use the same constants, since that is now what guarantees the match.

The public surface is untouched: the three properties keep their names, types and accessors, and everything I introduce is private. TimeSeriesSwitch creates this action with its parameterless constructor, and a template selector recognises it by type, so neither is affected. The base class probably has no member called AssignAndNotify. If it did, the compiler would only warn about hiding it, but a quick search is still worthwhile.

A test should pin down the behaviour that a refactoring like this could disturb. For each property it should check that a different value raises exactly one notification with the exact name, and that an equal value raises none. For DigitalOut it should assign null and an empty string after a real name, and expect the name to stay and no notification. It should assign NaN to PulseDuration twice and expect two notifications. Finally, it should save an action and check the three element names as literal strings rather than through the constants, so that an accidental change of the stored format fails the test.

@@ -10,6 +10,24 @@
   /// </summary>
   public class TimeSeriesTriggerAction : TimeSeriesSwitchAction
   {
+    /// <summary>
+    /// Names the <see cref="DigitalOut" /> property in notifications and its XML element.
+    /// Saved data relies on this value.
+    /// </summary>
+    private const string DigitalOutKey = "DigitalOut";
+
+    /// <summary>
+    /// Names the <see cref="PortMode" /> property in notifications and its XML element.
+    /// Saved data relies on this value.
+    /// </summary>
+    private const string PortModeKey = "PortMode";
+
+    /// <summary>
+    /// Names the <see cref="PulseDuration" /> property in notifications and its XML element.
+    /// Saved data relies on this value.
+    /// </summary>
+    private const string PulseDurationKey = "PulseDuration";
+
     /// <summary>
     /// Stays null until a non-empty name is assigned.
     /// </summary>
@@ -42,11 +60,11 @@
       {
         // Null and empty names are ignored, so once the output name is set it cannot be cleared
         // through this property.
-        if (this.digitalOut != value && !string.IsNullOrEmpty(value))
-        {
-          this.digitalOut = value;
-          this.OnRoutedPropertyChanged("DigitalOut", this);
-        }
+        this.AssignAndNotify(
+          ref this.digitalOut,
+          value,
+          this.digitalOut != value && !string.IsNullOrEmpty(value),
+          DigitalOutKey);
       }
     }
 
@@ -63,11 +81,7 @@
 
       set
       {
-        if (this.portMode != value)
-        {
-          this.portMode = value;
-          this.OnRoutedPropertyChanged("PortMode", this);
-        }
+        this.AssignAndNotify(ref this.portMode, value, this.portMode != value, PortModeKey);
       }
     }
 
@@ -86,11 +100,7 @@
       {
         // Any value is accepted, negative ones included; only an exactly equal value skips the
         // notification.
-        if (this.pulseDuration != value)
-        {
-          this.pulseDuration = value;
-          this.OnRoutedPropertyChanged("PulseDuration", this);
-        }
+        this.AssignAndNotify(ref this.pulseDuration, value, this.pulseDuration != value, PulseDurationKey);
       }
     }
 
@@ -122,9 +132,9 @@
     {
       // An absent DigitalOut element yields an empty string, which the setter ignores, so the
       // current name is kept; PortMode and PulseDuration fall back to their current values.
-      this.DigitalOut = st.GetElementValue("DigitalOut", string.Empty);
-      this.PortMode = st.GetConvertedElementValue<Devices.MtbRt.IOCard.PortMode>("PortMode", this.portMode);
-      this.PulseDuration = st.GetElementValue("PulseDuration", this.pulseDuration);
+      this.DigitalOut = st.GetElementValue(DigitalOutKey, string.Empty);
+      this.PortMode = st.GetConvertedElementValue<Devices.MtbRt.IOCard.PortMode>(PortModeKey, this.portMode);
+      this.PulseDuration = st.GetElementValue(PulseDurationKey, this.pulseDuration);
     }
 
     /// <summary>
@@ -133,10 +143,31 @@
     /// <param name="st">The <see cref="IXStorage">storage</see>.</param>
     protected override void SaveToXmlCore(IXStorage st)
     {
-      // Names match those LoadFromXmlCore reads, so the values survive a save and load.
-      st.AddElementValue("DigitalOut", this.digitalOut);
-      st.SetConvertedElementValue<Devices.MtbRt.IOCard.PortMode>("PortMode", this.portMode);
-      st.AddElementValue("PulseDuration", this.pulseDuration);
+      // LoadFromXmlCore reads with the same constants, so the values survive a save and load.
+      st.AddElementValue(DigitalOutKey, this.digitalOut);
+      st.SetConvertedElementValue<Devices.MtbRt.IOCard.PortMode>(PortModeKey, this.portMode);
+      st.AddElementValue(PulseDurationKey, this.pulseDuration);
+    }
+
+    /// <summary>
+    /// Stores a new property value and raises the notification for it, if there is a change.
+    /// </summary>
+    /// <typeparam name="T">The type of the property.</typeparam>
+    /// <param name="backingField">The field that holds the property value.</param>
+    /// <param name="value">The new value.</param>
+    /// <param name="changed">Whether the setter accepts the value as a change.</param>
+    /// <param name="propertyName">The property name to report.</param>
+    private void AssignAndNotify<T>(ref T backingField, T value, bool changed, string propertyName)
+    {
+      // The setters compare for themselves: a default equality comparer would treat two NaN
+      // durations as equal, which the != operator does not.
+      if (!changed)
+      {
+        return;
+      }
+
+      backingField = value;
+      this.OnRoutedPropertyChanged(propertyName, this);
     }
   }
 }
